Transferring risks to another payroll base always replaces the display and print settings of the target risks with those of the source. A target that has tuned which details it shows or prints loses that tuning each time a risk is refreshed. Whoever launches the risk transfer should be able to ask that existing target risks keep their display settings, their print settings, or both. The label and the fiscal indicator must still follow the source, and newly created risks must still receive every source setting. A transfer that asks for nothing must behave as it does today.

Copie is where a source risk is poured into its counterpart. It assigns Libelle, the two AffichageDetail properties, EstFiscal and the three Impression properties, all without any condition. Nothing in it distinguishes what the risk is from how a given base likes to show it, so a target value is overwritten whatever it was.

Those seven properties are not of the same nature. The label and EstFiscal describe the risk itself, and a transfer that left them stale would miss its purpose. AffichageDetailCadre, AffichageDetailNonCadre, ImpressionBase, ImpressionTauxPatronal and ImpressionTauxSalarial are, judging by their names, presentation choices, and a target may legitimately differ from the source on them. So the option covers exactly those five and leaves the other two always copied.

Display and print are separate concerns: one base may want its own screens but the printed layout of the source. A single boolean would force both together, and two boolean parameters would read badly at the call. I prefer a small flags enumeration with Aucun, Affichage, Impression and Tous, nested in the class because it only makes sense for this transfer. The Flags attribute needs the System namespace, hence the extra using directive.

The choice comes in through the constructor, since it holds for a whole run. The transfer run builds this class with the context alone and calls Transfert on it straight away, so that one-argument constructor has to stay. It now delegates to the new one with Aucun, which means existing calls compile and copy the same things as before. Offering the choice to an operator is then a matter for the calling side, which passes a second argument when it wants one.

The delicate point is creation. Copie receives a source and a destination and has no sign telling whether the destination already existed or was just built. The base class probably calls it in both situations. If I merely skipped the kept settings in Copie, a brand new risk would end up with whatever New gives it by default, which is neither the target's tuning nor the source's values.

One way out would be to remember the objects returned by Cree and test for them in Copie. That needs a collection, and a hash-based one would be fragile if IRisque compares by a key that is assigned after creation. Another would be to search the target again from Copie, but by then the new object may already be found there, depending on how the base class orders its calls. Both bring state or ordering assumptions into a method that is now a plain list of assignments.

Cree offers a simpler place. It is the one hook that clearly concerns a new risk, and today it just returns the result of New. When a group of settings is kept, Cree copies that group from the source to the fresh object at once, and Copie later leaves it alone. When nothing is kept, Cree does nothing more than call New, and Copie assigns everything as now. This relies on the base class passing the created object on to be saved, which is probably so given that the hook returns it, but is worth confirming.

Take an existing risk whose ImpressionBase is false in the target and true in the source, assuming these are booleans as the names suggest. Under the present lines Copie sets it to true, and the target's choice is lost. With Impression kept, the condition in Copie is not met, so ImpressionBase stays false while Libelle and EstFiscal still come from the source. AffichageDetailCadre is also copied, because only the Impression bit is set.

Now take a risk absent from the target, with ImpressionBase true in the source, and the same choice. Cree obtains the object from New and immediately copies the three print properties, so ImpressionBase is true. If Copie then runs on that object, it skips the print group and assigns the rest. The result matches what the present lines give for a created risk. With Aucun, Cree adds nothing and Copie sets the value itself.

To keep the two hooks from drifting apart, each group gets one helper, CopieAffichage and CopieImpression, used by both. Anyone adding a print property later has one place to put it. Within Copie the order of the assignments stays label, display, fiscal indicator, print, in case a setter has side effects. The small Conserve test uses a bitwise AND, so Tous satisfies both checks.

One limit deserves to be clear. The option protects a risk that is updated in place, not one that the transfer replaces with a new object. If a target risk shares its code with a source risk but is handled as a duplicate and created afresh, the new object takes the source settings. That is consistent with the rule for created risks, and trying to rescue values from the replaced one would depend on when the base class treats duplicates. The Code itself plays no part in any of this: neither helper touches it, so the remark above CopieSK remains true, while the header comment needs a word about the exception.

A test should run an update under each of the four values and check all seven properties, with source and target differing on every one. It should do the same for a creation, where the result must equal the source in all four cases. A last case should build the transfer with the context alone and confirm that an existing risk takes every source setting, since that is the behaviour current callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Supplies the risk-specific hooks for the generic TransfertObjet<IRisque> transfer. It names the
  * model and label, lists source risks from the PlanPaieManager it is handed, finds their
- * counterparts by InstanceId or by Code, and copies display and print settings. Both lookups read
+ * counterparts by InstanceId or by Code, and copies display and print settings, unless the caller
+ * asks for existing target risks to keep their own. Both lookups read
  * Context.TargetMainManager, so they search the destination side. Code is the secondary key:
  * CopieSK copies it apart from the data fields, and RenameSK rewrites it.
  */
+using System;
 using System.Collections.Generic;
 
 using AlteTra.Velnefen.Main;
@@ -15,9 +17,32 @@
 {
 	internal sealed class TransfertRisque : TransfertObjet<IRisque>
 	{
+		/// <summary>
+		/// Settings that an existing target risk keeps instead of taking those of the source.
+		/// </summary>
+		[Flags]
+		internal enum ReglagesConserves
+		{
+			Aucun = 0,
+			Affichage = 1,
+			Impression = 2,
+			Tous = Affichage | Impression
+		}
+
+		private readonly ReglagesConserves _reglagesConserves;
+
 		internal TransfertRisque(TransfertContext transfertContext)
+			: this(transfertContext, ReglagesConserves.Aucun)
+		{
+		}
+
+		/// <summary>
+		/// Risks created by the transfer take all the source settings, whatever is kept.
+		/// </summary>
+		internal TransfertRisque(TransfertContext transfertContext, ReglagesConserves reglagesConserves)
 			: base(transfertContext)
 		{
+			_reglagesConserves = reglagesConserves;
 		}
 
 		protected override string LibelleClasse
@@ -59,12 +84,15 @@
 		protected override void Copie(IRisque source, IRisque destination)
 		{
 			destination.Libelle = source.Libelle;
-			destination.AffichageDetailCadre = source.AffichageDetailCadre;
-			destination.AffichageDetailNonCadre = source.AffichageDetailNonCadre;
+			if (!Conserve(ReglagesConserves.Affichage))
+			{
+				CopieAffichage(source, destination);
+			}
 			destination.EstFiscal = source.EstFiscal;
-			destination.ImpressionBase = source.ImpressionBase;
-			destination.ImpressionTauxPatronal = source.ImpressionTauxPatronal;
-			destination.ImpressionTauxSalarial = source.ImpressionTauxSalarial;
+			if (!Conserve(ReglagesConserves.Impression))
+			{
+				CopieImpression(source, destination);
+			}
 		}
 
 		/// <summary>
@@ -76,7 +104,18 @@
 		}
 		protected override IRisque Cree(IRisque source)
 		{
-			return this.New(source);
+			IRisque risque = this.New(source);
+
+			// Copie skips the kept settings, so a new risk has to receive them here.
+			if (Conserve(ReglagesConserves.Affichage))
+			{
+				CopieAffichage(source, risque);
+			}
+			if (Conserve(ReglagesConserves.Impression))
+			{
+				CopieImpression(source, risque);
+			}
+			return risque;
 		}
 
 		protected override IEnumerable<IRisque> GetListeObjets(IPaieMainManager mainManager)
@@ -104,5 +143,23 @@
 			// duplicate.
 			doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
 		}
+
+		private bool Conserve(ReglagesConserves reglage)
+		{
+			return (_reglagesConserves & reglage) != ReglagesConserves.Aucun;
+		}
+
+		private static void CopieAffichage(IRisque source, IRisque destination)
+		{
+			destination.AffichageDetailCadre = source.AffichageDetailCadre;
+			destination.AffichageDetailNonCadre = source.AffichageDetailNonCadre;
+		}
+
+		private static void CopieImpression(IRisque source, IRisque destination)
+		{
+			destination.ImpressionBase = source.ImpressionBase;
+			destination.ImpressionTauxPatronal = source.ImpressionTauxPatronal;
+			destination.ImpressionTauxSalarial = source.ImpressionTauxSalarial;
+		}
 	}
 }
